Localized files are looked up only in the folder named exactly like the requested culture, and then directly in the base folder. A user running de-AT therefore gets the base file even when a "de" folder holds a German one, so translators must copy the same file into every regional folder. A regional culture should use the file of its nearest broader culture before the base folder is considered. An exact match must still win, and the base path must still be returned when nothing else exists. One whole file is chosen; strings from several files are not merged.

GetFilePath makes two attempts. It combines the folder, Culture.Name and fileName, and if File.Exists says no, it combines the folder with fileName alone and returns that without a further check. Nothing between those two steps looks at how cultures relate to each other. A regional culture such as de-AT is a child of the neutral culture de, and .NET exposes that through CultureInfo.Parent, but the lookup treats de-AT as an opaque folder name.

That matters because most translations are written per language, not per region. With only a de folder present, users with de-DE, de-AT and de-CH all miss it and land on the base file, which is probably in the default language of the setup. The only remedy today is to duplicate the file under each regional name and keep the copies in step, and a region nobody thought of still falls through.

Take base folder C:\loc, file strings.wxl and culture de-AT, with C:\loc\de\strings.wxl and C:\loc\strings.wxl on disk. The present lines test C:\loc\de-AT\strings.wxl, find nothing and return C:\loc\strings.wxl. The new lines test the de-AT path, then C:\loc\de\strings.wxl, and return the latter. If C:\loc\de-AT\strings.wxl also exists, both versions return it, because the requested culture is still the first candidate.

I put the candidate paths in a small iterator, GetCultureFiles, which starts at Culture and moves to Parent until it reaches a culture with an empty name, the invariant culture. GetFilePath takes the first candidate that exists and otherwise returns the base path. Walking the chain is better than cutting the name at the hyphen: some cultures have more than two levels, and a script-specific Chinese culture sits between the regional one and the language. A single extra check for Culture.Parent would miss those as well. The iterator is lazy, so when the exact file exists no broader folder is probed.

The loop condition deserves care, because the invariant culture is its own parent and a loop without that stop would never end. Stopping there also keeps the invariant case as it is: today an empty Culture.Name makes the first combined path equal to the base path, so the base path comes back either way. With the new lines the iterator yields nothing and the base path is returned directly. The final fallback also stays unchecked, so if neither a culture folder nor the base folder has the file, FilePath still names the base location.

I considered going further and layering the files, so that a regional file holding only a few strings would be completed from the broader one. That would change what a translation set contains and not merely where it comes from, and any code that compares or lists the strings of a culture could behave differently. I keep to choosing one file. Culture also keeps reporting the requested culture, even when the file comes from a broader one, and I say so in its documentation since the two can now differ more visibly.

For callers, nothing has to be rewritten. WxlTranslations creates each WxlFileReader with a culture and a BaseFolder and stores it under ci.Name, and that key is unaffected. WiXMessageRepository creates a WiXTextFileReader and returns its text, so it picks up the broader culture's file by itself. The path is still computed through the existing Lazy, so BaseFolder has to be set before the first read exactly as before. The comment at the top of the file describes the old two-step order and would be false, so it has to change too.

A test should use a temporary base folder and pin down the order: an exact de-AT file beats de, de beats the base file, and an unrelated fr folder is never chosen for de-AT. It should also check that the invariant culture gives the base path, that a base path is returned when no file exists at all, and that a three-level culture such as zh-Hans-CN finds a file in zh-Hans. That last case is the one a shorter solution would probably get wrong.

@@ -1,10 +1,13 @@
 /*
  * Locates and reads culture-specific files. The path is resolved once, on first access to
- * FilePath. The base folder plus the culture name is tried first, then the base folder itself.
+ * FilePath. The base folder plus the culture name is tried first, then the base folder plus the
+ * name of each parent culture, from the nearest to the broadest, then the base folder itself.
+ * Exactly one file is chosen; the contents of several files are never merged.
  * WiXTextFileReader returns the whole file as text for the current UI culture. WxlFileReader
  * parses an XML file into LocalisationContent, also lazily, on first access to Translations.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -26,8 +29,17 @@
             filePath = new Lazy<string>(GetFilePath);
         }
 
+        /// <summary>
+        /// This is the requested culture. The file itself may belong to one of its parent cultures
+        /// or to the base folder.
+        /// </summary>
         public CultureInfo Culture { get; }
 
+        /// <summary>
+        /// This is the file of the requested culture or, if there is none, of its nearest parent
+        /// culture that has one. Without any of these it is the path in the base folder, whether or
+        /// not a file exists there.
+        /// </summary>
         public string FilePath => filePath.Value;
 
         internal string BaseFolder { get; set; }
@@ -42,11 +54,22 @@
         {
             var folder = string.IsNullOrWhiteSpace(BaseFolder) ? DefaultBaseFolder : BaseFolder;
             // For culture de-DE and file strings.wxl, base\de-DE\strings.wxl is tried first, then
-            // base\strings.wxl. The fallback is returned even when it does not exist either.
-            var file = Path.Combine(folder, Culture.Name, fileName);
-            if (!File.Exists(file))
-                file = Path.Combine(folder, fileName);
-            return file;
+            // base\de\strings.wxl, then base\strings.wxl. The last one is returned even when it
+            // does not exist either.
+            return GetCultureFiles(folder).FirstOrDefault(File.Exists)
+                   ?? Path.Combine(folder, fileName);
+        }
+
+        /// <summary>
+        /// Lists the possible culture-specific paths, from the requested culture to its broadest
+        /// parent.
+        /// </summary>
+        private IEnumerable<string> GetCultureFiles(string folder)
+        {
+            // The chain of parents ends at the invariant culture, which has an empty name and is
+            // its own parent. It has no folder of its own, so the loop stops there.
+            for (var culture = Culture; culture.Name.Length > 0; culture = culture.Parent)
+                yield return Path.Combine(folder, culture.Name, fileName);
         }
     } // class
 
